Loading and saving a bolt trusts the stored size, material group and thread condition completely. A stored number that matches no known value is accepted and becomes a bolt with a meaningless diameter, group or thread condition. A value too large for its stored form is silently saved as a different number. The bolt is also overwritten before the closing version stamp has been checked.

Loading should fail clearly on an unknown value and leave the bolt's own name, position and choices as they were. Saving such a value should fail before anything is written. The stored layout must not change, so existing valid files still load.

I start with how the three choices of a bolt reach the stream. Write casts Size, BoltType and ThreadCondition to short, and Read casts three Int16 values back to BoltDiameter, BoltMaterial and Threads. The comment next to the casts says that the underlying values must fit in a short, but nothing enforces it. A C# cast between an integer and an enum never asks whether the number has a name, so any 16-bit pattern is accepted as a bolt choice.

That matters because a wrong choice here is not a cosmetic error. The diameter, the material group and the thread condition presumably feed the bolt's strength. If a damaged file gives a number that no enum member has, the trouble shows up later, in whatever code first looks at the value, a long way from the load that caused it. In the worst case it falls into some default branch and yields a number that looks reasonable.

The second weakness is in the order of work in Read. It assigns Name, X, Y and the three choices as it goes, and only then calls DoubleCheckVersion. The trailing stamp exists to show that the fields in between were read at the right offsets, yet by the time it is compared the builder already holds them. I expect DoubleCheckVersion to throw on a mismatch, and if it does, the caller is left with a builder full of values that have just been shown to be unreliable.

One case makes the reading side concrete. Suppose the stored size is 32767, which I take to be no BoltDiameter member. Under the present lines Size becomes (BoltDiameter)32767, and if the closing stamp is intact Read returns as though all were well. Under the new lines the same record raises an InvalidDataException that names Size and 32767, and Size keeps what it held before the call.

The writing side has the mirror problem. Take a Size of (BoltDiameter)70000, assuming the enum has an int underneath. In the usual unchecked context the cast to short gives 70000 minus 65536, so 4464 goes into the file and nobody is told. With the new lines Write throws an InvalidOperationException that mentions 70000, and it does so before the leading stamp is written.

I want the saving and loading rules to agree. If only Read were strict, Write could still produce a record that Read then refuses, and the user would discover it after closing the session. So ToStoredCode demands a defined value as well as one that fits in 16 bits. A value that passes both tests comes back through FromStoredCode as the same member.

The obvious smaller fix is a checked cast in Write. That would catch 70000 but not an undefined number that happens to fit, and it does nothing for Read, where the number is already a short. Another route is to store the enums as 32-bit integers, but that changes the layout and would break every existing file. The weakness is in the missing checks and not in the width, so I keep the three shorts, their order and the stamps exactly as they are.

I also consider replacing an unknown number with a default choice so that the file still opens. For a design tool I think that is worse than failing, because it quietly swaps one bolt for another. InvalidDataException fits the reading case, since the stream is at fault. InvalidOperationException fits the writing case, since there the builder itself is in a state that cannot be saved.

Within Read, I collect everything in locals first, let DoubleCheckVersion run, then translate the three numbers, and only then assign the properties. Putting the stamp check before the translation is deliberate. When the stream has slipped by a few bytes, the stamp mismatch is the more accurate diagnosis, and an unknown bolt code would only be a symptom of it. With an intact stamp, an unknown code really is an unknown code.

There is one limit to the promise of leaving the builder alone. base.Read runs before any of the bolt's own fields are read, because the base fields come earlier in the stream, so whatever it sets is already changed when a later check fails. I cannot postpone it without altering the stream order, so the comment on Read says plainly that only this class's own fields are protected. The stream position is not rewound either; a failed load is expected to end the reading of that file.

That is still useful to the known caller. FlangePlateBuilder creates a new BoltBuilder, puts it in its Bolt property and then calls Bolt.Read(stream). If the read fails, that property now holds a bolt whose own fields are all as constructed, and not a mixture of constructed and suspect values. For a sound record nothing differs: the same bytes are consumed in the same order and the same properties end up set.

A smaller trap is the width of the enum itself. If one of them were backed by a byte, Enum.ToObject would wrap 257 to 1, and 1 might well be a defined member. FromStoredCode therefore also compares the converted value with the stored number and refuses when they differ. I do not add a similar test for X and Y, because any double is a possible coordinate and there is no list of legal ones to compare against.

Enum.IsDefined would reject a combination of flags, so I should confirm that none of the three enums is meant to be combined. They read as plain single choices, so I think this is safe. It uses reflection, but three look-ups per bolt record are negligible next to the file access around them.

Tests should pin down a round trip for every defined member of the three enums, and should compare the written bytes with those of the present layout. Next come records with one bad code at a time, each expecting InvalidDataException and unchanged Name, X, Y and choices, and one record with a wrong closing stamp that leaves those same fields alone. For Write, an undefined Size, BoltType or ThreadCondition should throw and leave an empty MemoryStream at length zero.

@@ -4,7 +4,9 @@
  * immutable DesignBolt. One constructor fills in defaults and the other copies a DesignBolt;
  * ToImmutable goes the other way and places the bolt at Z = 0. EnumConverter gives the grid
  * name-to-enum maps for the three enum properties. Write and Read handle the fields in one fixed
- * order, with a version stamp at each end, so the two methods must always change together.
+ * order, with a version stamp at each end, so the two methods must always change together. Both
+ * refuse a size, material group or thread condition that is not a defined enum value, so a damaged
+ * record does not turn into a bolt and an unusable value does not reach a file.
  */
 using System;
 using System.ComponentModel;
@@ -167,11 +169,67 @@
         }
 
         /// <summary>
-        /// Write
-        /// </summary>
+        /// Gives the 16-bit number under which the stream holds one of the bolt's enum values. The
+        /// value must be defined and must fit, because FromStoredCode could not bring back any
+        /// other value.
+        /// </summary>
+        /// <param name="value">The enum value to store</param>
+        /// <param name="propertyName">The property that holds the value, for the message</param>
+        private static short ToStoredCode(Enum value, string propertyName)
+        {
+            Type enumType = value.GetType();
+            long code = Convert.ToInt64(value);
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BoltBuilder)} cannot store {propertyName}: {code} is not a known {enumType.Name} value.");
+            }
+            if (code < short.MinValue || code > short.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BoltBuilder)} cannot store {propertyName}: {code} does not fit in 16 bits.");
+            }
+            return (short)code;
+        }
+
+        /// <summary>
+        /// Turns a 16-bit number from the stream back into the enum value it stands for, and
+        /// refuses a number that stands for none.
+        /// </summary>
+        /// <param name="code">The number found in the stream</param>
+        /// <param name="propertyName">The property it belongs to, for the message</param>
+        private static TEnum FromStoredCode<TEnum>(short code, string propertyName)
+            where TEnum : struct
+        {
+            object value = Enum.ToObject(typeof(TEnum), code);
+
+            // ToObject wraps a number that is too wide for the enum's underlying type, so the
+            // result is also compared with the number it was made from.
+            if (!Enum.IsDefined(typeof(TEnum), value) || Convert.ToInt64(value) != code)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(BoltBuilder)} cannot read {propertyName}: {code} is not a known {typeof(TEnum).Name} value.");
+            }
+            return (TEnum)value;
+        }
+
+        /// <summary>
+        /// Writes the bolt as one record between two version stamps. The three enum values are
+        /// checked first, so a bolt that fails the check leaves nothing in the stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Size, BoltType or ThreadCondition is not a defined value or does not fit in 16 bits.
+        /// </exception>
         /// <param name="stream"></param>
         public override void Write(BinaryWriter stream)
         {
+            // These come before the first write on purpose: a value that cannot be stored must not
+            // leave half a record behind.
+            short sizeCode     = ToStoredCode(Size, nameof(Size));
+            short boltTypeCode = ToStoredCode(BoltType, nameof(BoltType));
+            short threadCode   = ToStoredCode(ThreadCondition, nameof(ThreadCondition));
+
             // The stream order is: version, base fields, Name, X, Y, Size, BoltType,
             // ThreadCondition, version; Read must follow the same order.
             stream.Write(cVersion);
@@ -179,17 +237,22 @@
             stream.Write(Name);
             stream.Write(X);
             stream.Write(Y);
-            // The enums are stored as 16-bit values, so their underlying values must fit in a
-            // short, and Read casts them back from Int16.
-            stream.Write((short)Size);
-            stream.Write((short)BoltType);
-            stream.Write((short)ThreadCondition);
+            // The enums are stored as 16-bit values; ToStoredCode has made sure that they fit, and
+            // Read turns them back with FromStoredCode.
+            stream.Write(sizeCode);
+            stream.Write(boltTypeCode);
+            stream.Write(threadCode);
             stream.Write(cVersion);
         }
 
         /// <summary>
-        /// Read
-        /// </summary>
+        /// Reads one record made by Write. The fields of this class are set only after the whole
+        /// record has been read and checked, so they keep their values when Read fails; the base
+        /// fields come earlier in the stream and are already set by then.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored size, bolt type or thread condition is not a defined value.
+        /// </exception>
         /// <param name="stream"></param>
         public override void Read(BinaryReader stream)
         {
@@ -197,13 +260,28 @@
             // it with the trailing stamp once the fields have been read.
             int version = ReadFile.CheckVersion(stream, nameof(BoltBuilder), cVersion);
             base.Read(stream);
-            Name           = stream.ReadString();
-            X              = stream.ReadDouble();
-            Y              = stream.ReadDouble();
-            Size           = (BoltDiameter)stream.ReadInt16();
-            BoltType       = (BoltMaterial)stream.ReadInt16();
-            ThreadCondition= (Threads)stream.ReadInt16();
+            string name        = stream.ReadString();
+            double x           = stream.ReadDouble();
+            double y           = stream.ReadDouble();
+            short sizeCode     = stream.ReadInt16();
+            short boltTypeCode = stream.ReadInt16();
+            short threadCode   = stream.ReadInt16();
+
+            // The trailing stamp is checked before the codes are looked at: if the stream is out
+            // of step, that is the error to report, and not an unknown code that follows from it.
             ReadFile.DoubleCheckVersion(stream, version);
+
+            BoltDiameter size     = FromStoredCode<BoltDiameter>(sizeCode, nameof(Size));
+            BoltMaterial boltType = FromStoredCode<BoltMaterial>(boltTypeCode, nameof(BoltType));
+            Threads threads       = FromStoredCode<Threads>(threadCode, nameof(ThreadCondition));
+
+            // Every check has passed, so the record can now replace the present values.
+            Name            = name;
+            X               = x;
+            Y               = y;
+            Size            = size;
+            BoltType        = boltType;
+            ThreadCondition = threads;
         }
 
     }
